The session tests are hard to read in places. The rotation test spells out the same wait-for-score-panel-and-continue step twice. The grading test's loop carries a flag into the next pass and only breaks at the top of that pass. The grade-bubble check is buried in a long inline expression. The engine player is looked up again on every assertion. Each test should read as the steps a player takes, with no bookkeeping in the way. The same games, clicks and assertions must run in the same order, and no check may be dropped or loosened.

The file drives whole sessions through the host and asserts on the scenes, the log and the engine's state. Two of its three tests carry idioms that make the intent harder to see than it needs to be.

In the rotation test, the step that finishes a game from its score screen appears twice, word for word. The step is a `Play.Until` that waits up to 2000 for `Canvas/scorePanel` to exist, then `s.Run("call Manager scoreContinue", "click relaxation")`. Each copy sits between `scenes.Add(Play.Scene)` calls, so the reader has to compare lines to see that the two pairs are the same action. I want one named static helper, `ContinueFromScore`, that takes the `HostSession` and performs exactly those two calls in that order. The scenes list and its `Add` calls stay where they are. I don't wrap them in a closure, because recording the scene after each step is the point of the test and should stay visible. The LockedDoorsMaster reset line and its comment stay untouched between the two uses.

The grading loop in the engine test is the clumsier spot. Today `graded` starts false. Each pass first checks `if (graded) break;`, then clicks a piece, answers right, and recomputes `graded` from the bubbles. The exit test belongs to the previous pass, and it only runs when the next pass begins. That is why the loop needs a comment explaining that the remaining pieces are never clicked. The plain form is to compute `graded` after the answer and break right there.

The two shapes click the same pieces. Suppose the first bubble appears after the sixth piece, `DownLeft`. The current loop clicks six pieces, enters the seventh pass, sees `graded` true and breaks without clicking. The new loop clicks six pieces, sets `graded` true after the sixth answer and breaks at once. Now suppose no bubble ever appears. Both loops click all ten pieces and leave `graded` false, so `Assert.True(graded)` fails just as it does today. The first click happens without a prior check in both shapes, so a bubble left over from the earlier answers cannot skip the path in one shape and not the other. That is why I keep a `foreach` with a break instead of a `while (!AnyGradeShown())` loop, which would test before the first click.

The path itself moves into a named array, `path`, declared just before the loop. The long literal then no longer sits inside the `foreach` header. The order of the ten pieces is unchanged. The comment about ten more answers still holds. I keep the comment about stopping at the first bubble, since it still describes what the loop does, and it now sits right above the loop.

The bubble test, `new[] { "AGradeBubble", "BGradeBubble", "CGradeBubble" }.Any(b => GameObject.Find(b) != null)`, is a question the test asks about the game's state: is any grade shown? It reads better as a static `AnyGradeShown()` over a `GradeBubbles` array that names the three objects once. The check is identical, an `Any` over the same three names with the same `GameObject.Find` null test. The helpers go next to the `Super` property, where the other shared pieces of the class already live. They use only `System.Linq`, `UnityEngine` and `Play.Until`/`s.Run`, called as the file already calls them, so no new import is needed.

The two probability assertions read `SuperScript.player` four times across two lines. I want a local `player` taken once, right before the assertions. The assertions then read as a relation between `prevProbA`, `prevProbB` and `likeliRatioAB`. They still check the same values with the same precision of 4: not 0.5f for `prevProbA`, and the ratio matching `likeliRatioAB`. The local is read immediately after the same `Play.Right(s)` and the log assertion, with nothing run between taking it and using it. So even if the static were reassigned later in the session, these two checks see what they see today.

I leave the rest alone. The end-of-session part of the rotation test, the `abortDoors` test and the queue assertions at the end of the engine test are already direct, and changing them would only add noise. The `log` path stays a local string because only that test uses it.

Nothing outside this class depends on its members. The new helpers are private statics, and `SessionTests` and its test names are unchanged. Every `Assert` that exists today still exists with the same arguments. No check is dropped, merged or weakened, and the order of host commands each test issues is unchanged. That sameness is what I have to confirm when reviewing: the `Run` calls in the rotation test happen in the same order, and the grading loop clicks the same prefix of the path.

@@ -14,6 +14,22 @@
 {
     static SuperScript Super { get { return HostSession.Script<SuperScript>("SuperScript"); } }
 
+    /// <summary>The objects that show the grade the engine gives a student.</summary>
+    static readonly string[] GradeBubbles = { "AGradeBubble", "BGradeBubble", "CGradeBubble" };
+
+    /// <summary>Whether any grade bubble is shown now.</summary>
+    static bool AnyGradeShown()
+    {
+        return GradeBubbles.Any(b => GameObject.Find(b) != null);
+    }
+
+    /// <summary>Waits for the score panel of the game in play, continues from it and clicks a tile.</summary>
+    static void ContinueFromScore(HostSession s)
+    {
+        Play.Until(s, () => GameObject.Find("Canvas/scorePanel") != null, 2000);
+        s.Run("call Manager scoreContinue", "click relaxation");
+    }
+
     [Fact]
     public void S1_TheSessionRotatesTheGamesAndQuitsWhenItsQuestionsRunOut()
     {
@@ -22,15 +38,13 @@
         var scenes = new List<string> { Play.Scene };
         Play.ToCar(s, 0, "boredom");
         scenes.Add(Play.Scene);
-        Play.Until(s, () => GameObject.Find("Canvas/scorePanel") != null, 2000);
-        s.Run("call Manager scoreContinue", "click relaxation");
+        ContinueFromScore(s);
         scenes.Add(Play.Scene);
         // Calling reset on LockedDoorsMaster and then clicking a tile moves the doors on into the
         // next Car run.
         s.Run("call LockedDoorsMaster reset", "click relaxation");
         scenes.Add(Play.Scene);
-        Play.Until(s, () => GameObject.Find("Canvas/scorePanel") != null, 2000);
-        s.Run("call Manager scoreContinue", "click relaxation");
+        ContinueFromScore(s);
         scenes.Add(Play.Scene);
         Assert.Equal(new[] { "PipesScene", "CarScene", "LockedDoorsScene", "CarScene", "PipesScene" }, scenes);
 
@@ -71,19 +85,21 @@
         Play.Right(s);
         // A missed question is logged as its name, with INCORRECT on the following line.
         Assert.Contains("Q" + first + Environment.NewLine + "INCORRECT", s.File(log));
-        Assert.NotEqual(0.5f, SuperScript.player.prevProbA);
-        Assert.Equal(SuperScript.player.prevProbA / SuperScript.player.prevProbB, SuperScript.player.likeliRatioAB, 4);
+        var player = SuperScript.player;
+        Assert.NotEqual(0.5f, player.prevProbA);
+        Assert.Equal(player.prevProbA / player.prevProbB, player.likeliRatioAB, 4);
 
         // A path that stays on the grid for ten more answers; the grading comes by the tenth answer.
+        string[] path = { "Horizontal", "Horizontal", "Horizontal", "Horizontal", "UpLeft", "DownLeft", "Horizontal", "Horizontal", "Horizontal", "Horizontal" };
+        // The loop stops at the first answer that shows any grade bubble, so the remaining
+        // pieces are never clicked.
         bool graded = false;
-        foreach (string piece in new[] { "Horizontal", "Horizontal", "Horizontal", "Horizontal", "UpLeft", "DownLeft", "Horizontal", "Horizontal", "Horizontal", "Horizontal" })
+        foreach (string piece in path)
         {
-            // The loop stops at the first answer that shows any grade bubble, so the remaining
-            // pieces are never clicked.
-            if (graded) break;
             s.Run("click Pipes/" + piece);
             Play.Right(s);
-            graded = new[] { "AGradeBubble", "BGradeBubble", "CGradeBubble" }.Any(b => GameObject.Find(b) != null);
+            graded = AnyGradeShown();
+            if (graded) break;
         }
         Assert.True(graded);
         Assert.Contains(" student", s.File(log));
